A window can register a list view together with a setting name for its column widths and one for its column order, but nothing comes of it: widths and order are never saved, and restoring does nothing. Users lose their column layout each time a window closes. Registered lists should come back with the widths and order they had at closing, in any interface language, whatever the headers contain, and also when registered after the window has loaded. Missing, damaged or mismatched saved values must leave the designed columns alone, as must lists without grid columns.

The persistence of list view columns is started here and never finished. AddListView builds a ListViewPersistor holding the control and two setting names and puts it in SavedListViews. StoreListViewColumns reads the widths and the header texts into two local arrays and then ends, so both arrays are thrown away. RestoreListViewColumns has an empty body. A caller who registers a list gets no error and no effect.

The lifetime hooks show the same gap. OnClosing tells MainWindow, calls StoreWindowPosition and passes on to the base class, with no mention of the lists. PersistentWindow_Loaded unhooks itself and queues the translation. So even a complete pair of store and restore methods would need to be called from these two places.

The first real decision is how to identify a column in a saved value. The present code leans towards the header text, and I don't want to follow it. It casts each header to TextBlock and reads Text, which throws a null reference when a header is a plain string or some other element. Worse, this window class translates its controls, so the text probably differs between languages. An order saved under one locale would then match nothing under another.

Position in the designed layout is a steadier identity. I capture each grid's columns as an array before anything is moved, and refer to a column by its index in that array. ListViewPersistor lives elsewhere and I would rather not widen it for this, so the window keeps the arrays itself in a dictionary keyed by the ListView. The weakness is that if a later release swaps two columns while keeping the count, old widths land on the wrong ones. That is a cosmetic slip the user can drag right again, and I accept it.

Two comma-separated values follow from that, one for each name the caller already supplies. The widths are written in designed order, so they make sense without the order value. The order value lists designed indices from left to right as displayed. Either name may be empty, in which case that half is skipped. Numbers use the invariant culture, because a comma as decimal separator would break the split.

Take a grid designed with widths 100, 150 and automatic. The user drags the third column to the front and widens the second to 220. Under the present lines, closing writes nothing and the next opening shows 100, 150, automatic in designed order. Under the new ones the widths value is "100,220,NaN" and the order value is "2,0,1". On opening, the widths go to their designed columns first, then column 2 moves to position 0, which leaves columns 0 and 1 already in place behind it.

The NaN in that value is deliberate. GridViewColumn uses NaN as its Width to mean automatic sizing, and the invariant culture both writes and parses it. Saving a measured width instead would freeze an automatic column at whatever its content happened to need that day. A column that the user switches to automatic also returns as automatic.

Reading has to be distrustful, because a bad setting must not keep a window from opening. A value that is missing, can't be parsed or has the wrong number of entries is treated as absent. The widths must each be NaN or a finite number of at least zero, since WPF rejects anything else. The order must contain every index exactly once. For three columns, "0,0,1" fails that check and "100,-5,80" fails the width check, and in both cases that half of the layout stays as designed while the other half can still apply.

The timing of the capture matters. PersistentWindow_Loaded is a good moment: columns declared in markup exist by then, and the restore doesn't depend on the translation queued right after it, since headers play no part. A derived window may still register a list later, for example in its own Loaded handler once it has built the columns. For that I keep a flag that the handler sets, and AddListView restores at once when the flag is up. I prefer my own flag to IsLoaded because it states exactly whether the loop has already passed.

Columns can also change while the window is open. If a grid gains, loses or replaces a column after the capture, the indices no longer describe it. StoreListViewColumns then leaves the earlier settings untouched. A window that fills its grid after loading should therefore register the list once the columns exist, and the comment in AddListView says so. Whether any present caller registers too early still has to be checked.

On the closing side the lists go right after StoreWindowPosition and before base.OnClosing. PartlyModalDialog overrides OnClosing and calls the base method, so dialogs built on it take this path too. If a close is cancelled afterwards the layout has been stored anyway, which is harmless, because the next close stores it again.

ConfigSet deserves care. A window with a registered list but no position name may get by today without ConfigSet ever being assigned, because the column methods never touch it. Both the storing and the reading therefore do nothing when it is null. This adds no new requirement on start-up order. I still capture the designed columns in that case, so a set assigned later in the window's life can be used when it closes.

The public signatures of AddListView, StoreListViewColumns and RestoreListViewColumns stay as they are. Someone calling StoreListViewColumns directly will notice that it now writes settings, and that a list whose View is not a GridView is passed over where it throws today. A list that was never captured is passed over as well, for instance in a window closed before it loaded. The move loop only ever pulls a column leftwards, so a column that has vanished from the grid, with index -1, is simply skipped.

A test should pin the round trip first: the three-column example, closed and reopened, with both values compared to the strings above and the columns checked by reference. It should repeat that with different header texts on reopening and with a header that is no TextBlock. Next come the rejects: too few numbers, a negative width, a repeated index, plain text. Last, a list registered after loading should be restored straight away, and a grid that gains a column while open should leave the saved values unchanged.

@@ -26,6 +26,10 @@
     {
         private Catalog i18n;
         private List<ListViewPersistor> SavedListViews;
+        // The columns of each registered list in their designed order, captured before any saved
+        // order is applied. Saved values refer to columns by their index in this array.
+        private Dictionary<ListView, GridViewColumn[]> DesignedColumns;
+        private bool HaveRestoredListViews;
         private string PositionName;
 
         /// <summary>
@@ -81,6 +85,7 @@
             LayoutUpdated += PersistentWindow_LayoutUpdated;
             ContentRendered += PersistentWindow_ContentRendered;
             SavedListViews = new List<ListViewPersistor>();
+            DesignedColumns = new Dictionary<ListView, GridViewColumn[]>();
             UpdateIcon();
         }
 
@@ -143,6 +148,13 @@
         {
             // No need to do this ever again.
             Loaded -= PersistentWindow_Loaded;
+            // Columns are matched by position and not by header, so this need not wait for the
+            // translation.
+            foreach (ListViewPersistor lvp in SavedListViews)
+            {
+                RestoreListViewColumns(lvp);
+            }
+            HaveRestoredListViews = true;
             // Translation is queued on the dispatcher rather than run inside Loaded. With no
             // catalog yet, one is loaded first, and that load also translates.
             Dispatcher.BeginInvoke((Action)(() =>
@@ -189,6 +201,10 @@
             // The parent is told before the position is stored.
             MainWindow.ChildWindowClosed(this);
             StoreWindowPosition();
+            foreach (ListViewPersistor lvp in SavedListViews)
+            {
+                StoreListViewColumns(lvp);
+            }
             base.OnClosing(e);
         }
 
@@ -233,6 +249,13 @@
                 ColumnWidthName = columnWidthName
             };
             SavedListViews.Add(lvp);
+
+            // Lists registered earlier are restored when the window loads. A window that builds
+            // its columns later should register the list once the columns exist.
+            if (HaveRestoredListViews)
+            {
+                RestoreListViewColumns(lvp);
+            }
         }
 
         public void SetWindowConfiguration(string positionName)
@@ -260,9 +283,30 @@
         public void StoreListViewColumns(ListViewPersistor lvp)
         {
             GridView gv = lvp.ListViewControl.View as GridView;
-            double[] widths = gv.Columns.Select(col => col.Width).ToArray();
-
-            string[] names = gv.Columns.Select(col => (col.Header as TextBlock).Text).ToArray();
+            if (ConfigSet == null || gv == null || !DesignedColumns.TryGetValue(lvp.ListViewControl, out GridViewColumn[] designed))
+            {
+                return;
+            }
+
+            // The displayed order, as indexes into the designed order, e.g. "2,0,1".
+            int[] order = gv.Columns.Select(col => Array.IndexOf(designed, col)).ToArray();
+            // If columns were added, removed or replaced since the capture, the indexes no longer
+            // describe the list. The earlier settings are kept.
+            if (order.Length == 0 || order.Length != designed.Length || order.Contains(-1))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(lvp.ColumnWidthName))
+            {
+                // Saved in designed order, e.g. "100,220,NaN". NaN is an automatic width.
+                string widths = string.Join(",", designed.Select(col => col.Width.ToString(CultureInfo.InvariantCulture)));
+                ConfigSet.SetWindowSetting(lvp.ColumnWidthName, widths);
+            }
+            if (!string.IsNullOrEmpty(lvp.ColumnOrderName))
+            {
+                ConfigSet.SetWindowSetting(lvp.ColumnOrderName, string.Join(",", order));
+            }
         }
 
         /// <summary>
@@ -409,6 +453,65 @@
 
         public void RestoreListViewColumns(ListViewPersistor lvp)
         {
+            GridView gv = lvp.ListViewControl.View as GridView;
+            if (gv == null)
+            {
+                return;
+            }
+
+            if (!DesignedColumns.TryGetValue(lvp.ListViewControl, out GridViewColumn[] designed))
+            {
+                designed = gv.Columns.ToArray();
+                DesignedColumns[lvp.ListViewControl] = designed;
+            }
+
+            double[] widths = ReadColumnSetting(lvp.ColumnWidthName, designed.Length);
+            if (widths != null && widths.All(w => double.IsNaN(w) || (w >= 0 && !double.IsInfinity(w))))
+            {
+                for (int i = 0; i < designed.Length; i++)
+                {
+                    designed[i].Width = widths[i];
+                }
+            }
+
+            double[] order = ReadColumnSetting(lvp.ColumnOrderName, designed.Length);
+            // Every index must appear exactly once.
+            if (order != null && order.OrderBy(x => x).SequenceEqual(Enumerable.Range(0, designed.Length).Select(x => (double)x)))
+            {
+                for (int i = 0; i < order.Length; i++)
+                {
+                    // The places before i are already filled, so a column only ever moves left.
+                    int current = gv.Columns.IndexOf(designed[(int)order[i]]);
+                    if (current > i)
+                    {
+                        gv.Columns.Move(current, i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one saved number per column.  Returns null if there is no usable value.
+        /// </summary>
+        private static double[] ReadColumnSetting(string settingName, int columnCount)
+        {
+            double[] values = null;
+            if (ConfigSet != null && !string.IsNullOrEmpty(settingName))
+            {
+                try
+                {
+                    string saved = ConfigSet.GetWindowSetting(settingName);
+                    if (!string.IsNullOrEmpty(saved))
+                    {
+                        values = saved.Split(',').Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+                    }
+                }
+                catch
+                { // A damaged setting must not keep the window from opening
+                }
+            }
+
+            return values != null && values.Length == columnCount ? values : null;
         }
 
         public void TranslateControls()
